Flamethrower flames handle walls badly. They turn back well before they reach a wall, throw several impact effects for a single bounce, and puff off walls they are flying away from. They can also slip into a wall through an outer corner and rattle around inside. Flames should bounce where their path really meets a wall, with one effect per contact, and never enter a wall on their own. A flame that starts slightly inside a wall should come back out; one stuck deeper should burn out and count against perfect accuracy. Burned-out flames should no longer affect enemies.

The root of the trouble is that the flame looks ahead by one distance and travels another. The wall checks test position plus the whole velocity, while move adds velocity times fallOff. Since fallOff starts at 0.6 and loses 0.01 per update, the look-ahead is always longer than the step, and the gap widens as the flame ages. The bounce therefore happens in open air, in front of the wall.

The second problem is the pair of checks that look behind. When the X check ahead flips velocity.X, the check that follows tests position.X minus the new velocity.X, which is the very point that has just been found to be a wall. So one bounce adds two BulletDestroy effects. The Y pair behaves the same way. A flame fired away from a wall close behind it also puffs on every update until it is a full velocity away, although it never touches anything.

The behind checks do have one accidental use. In the Y case the angle is computed before velocity.Y is flipped, so at that moment it is stale; the check behind then recomputes it from the flipped velocity. If I simply dropped the behind checks, the angle would stay wrong after a vertical bounce, and checkActors pushes enemies along that angle. Whatever replaces this has to flip first and compute the angle afterwards.

The third gap is the outer corner. Each check moves along a single axis, so a wall tile that lies only diagonally ahead is missed by all of them. The flame steps into it, and once inside it finds walls on every side.

Take a flame with velocity (8, 0) at X = 313, a wall face at X = 320 and fallOff 0.4. Today 313 + 8 = 321 is a wall, so velocity.X becomes -8 and an effect appears; the check behind tests 313 + 8 again and adds a second one. The flame then moves to 309.8, having turned 7 units short. With the new movement the step is 3.2, so it goes to 316.2, then to 319.32 at fallOff 0.39. At 0.38 the next point would be 322.36, so it turns there, with one effect at 319.32.

For the corner, take a flame at (318, 318) heading down and right at 45 degrees with velocity of about (5.66, 5.66), and a lone wall tile starting at (320, 320). Both single-axis look-aheads are open today, so at fallOff 0.59 it lands near (321.34, 321.34), inside the tile. With the new code the same distance is split in two: the first half reaches about (319.67, 319.67), and the second finds the diagonal point blocked while both sides are open. Both components flip, and the flame heads back the way it came without ever entering.

I could just scale the existing look-ahead by fallOff, and that would cure the early turn. It would leave the corner open, though, and a fast flame would still turn a whole step away from the wall. Splitting the distance into steps of at most 4 units bounds that error and lets me test exactly the point the flame is about to occupy. The position only ever advances to a point that has been checked, which is a rule that is easy to keep true.

A bounce spends its step: the flame stays where it is and the next step uses the reflected velocity. I prefer that to moving along the reflected direction at once, because that point would need its own test and could be blocked in a tight spot. The cost is at most 4 units of travel, which nobody will notice on a flame. When both axes are blocked, as in an inner corner, both components flip in one contact and only one effect appears.

Flames that are already inside a wall need separate treatment, since the gun's muzzle can probably poke into a wall when the player stands against it. Today a shallow one gets flipped and may pop back out, so putting every such flame out at once would take something away from the player. Instead I look back along the path at four points, up to one full velocity, and take the first open one. At X = 323 with velocity 8 and the same face at 320, the points are 321 and then 319, so it resumes from 319 and bounces normally.

A flame deeper than that is hopeless. At X = 340 in a thick wall, with velocity (8, 0), the present code flips it on every update, so it shuttles between roughly 340 and 335 and adds four effects each time, because with velocity.Y at zero the Y checks test the flame's own position. Under the new rule the points 338, 336, 334 and 332 are all wall, so it shows one effect and goes out.

That early end has to mean the same as running out of speed. Today the expiry branch removes the flame from the projectiles list and clears perfectAccuracy, but it leaves usable true, so the same update still runs checkActors and a dead flame can take one last roll at igniting an enemy. I put the ending in one place that also sets usable to false. The actor loop already stops on usable, so it simply does nothing for such a flame. Clearing perfectAccuracy for a stuck flame fits as well, as it would otherwise have rattled on until it expired.

The movement call then depends on usable. A flame that has left the map, burned out or been consumed by an enemy no longer travels or leaves an effect on a nearby wall. checkActors still runs before the movement, so a live flame touches enemies from the same point in its update as it does now.

Other projectile classes such as Bullet derive from Projectile and call their own move and checkActors, so I keep all of this inside the flame class and leave the base behaviour alone. The flame's move stays public with the same signature. Tile lookups go up somewhat: four per update today, against one for the current position plus up to three per step, so seven for a fresh flame at speed 8. With flames living about 40 updates at that speed, I consider this acceptable.

A test should pin down the straight bounce, with the turn within one step of the face, exactly one effect and the angle matching the reflected velocity on both axes. It should cover the outer corner and assert that the flame's position is never a wall, and a flame flying away from a wall behind it, which must produce no effect. The last cases are the shallow start that recovers and the deep one that ends unusable, out of the list and with perfectAccuracy cleared. How the flames feel in narrow corridors still has to be checked by playing, since they now reach closer to the walls.

@@ -1,7 +1,8 @@
 /*
  * Projectiles fired by actors. The abstract base stores motion, owner, damage and lighting,
  * removes a projectile that leaves the tile map, and sets its draw layer from its height on the
- * map. FlamethrowerFlameProjectile slows and fades each update, bounces off walls, and sets
+ * map. FlamethrowerFlameProjectile slows and fades each update, bounces off the walls its path
+ * meets, burns out when it is stuck deep inside one, and sets
  * player-owned flames burning enemies they touch. The level's projectiles list holds each one, and
  * removal from it plus usable = false ends its life.
  */
@@ -75,7 +76,8 @@
         {
             // Leaving the map's pixel bounds, width in tiles × tileSize by height in tiles ×
             // tileSize, removes the projectile and marks it unusable. Subclasses still finish
-            // their own update afterwards.
+            // their own update afterwards, so anything that must not happen to a removed
+            // projectile has to check usable.
             if(position.X < 0 || position.X > Main.internalGame.currentLevel.tiles.GetLength(0) * Info.tileSize
                 || position.Y < 0 || position.Y > Main.internalGame.currentLevel.tiles.GetLength(1) * Info.tileSize)
             {
@@ -93,11 +95,20 @@
     }
     class FlamethrowerFlameProjectile : Projectile
     {
+        /// <summary>
+        /// Longest distance a flame covers between two wall tests.
+        /// </summary>
+        const float maxStep = 4f;
+        /// <summary>
+        /// Number of points tested, over one full velocity, when backing out of a wall.
+        /// </summary>
+        const int backOutSteps = 4;
         int frame = 0;
         public FlamethrowerFlameProjectile(float angle, Vector2 position, float speed, Actor owner, float damage)
             : base(angle, position, speed, owner, damage)
         {
-            // fallOff scales each move; it starts at 0.6 and loses 0.01 per update.
+            // fallOff scales each move, which is then split into short steps; it starts at 0.6
+            // and loses 0.01 per update.
             fallOff = 0.6f;
             this.owner = owner;
         }
@@ -106,7 +117,8 @@
             base.update(level);
             // Speed only sets the flame's lifetime, since move uses velocity × fallOff. From speed
             // 8 the fade starts after 25 updates and removal comes after about 40, when fallOff is
-            // near 0.2. That removal counts against perfectAccuracy.
+            // near 0.2. That removal counts against perfectAccuracy, as does burning out inside a
+            // wall.
             fallOff -= 0.01f;
             speed -= 0.2f;
             if (speed <= 3)
@@ -115,50 +127,119 @@
             }
             if (speed <= 0)
             {
-                Main.internalGame.currentLevel.projectiles.Remove(this);
-                Main.internalGame.currentLevel.perfectAccuracy = false;
+                burnOut();
             }
             checkActors();
-            // A wall one velocity step ahead on X flips velocity.X, and one ahead on Y flips
-            // velocity.Y, so flames bounce. The checks behind only recompute angle and spawn the
-            // impact effect.
-            if (Main.internalGame.currentLevel.getTileAt(position.X + velocity.X, position.Y) is Wall)
+            // A flame that left the map, burned out or was consumed travels no further and
+            // leaves no impact effect.
+            if (usable)
+            {
+                move();
+            }
+        }
+        public override void draw()
+        {
+            Animation.drawAnimatedSprite(Main.flameAnim, 4, 10, (position - new Vector2(10, 10)), 1, Color.White, 1, ref frame, 0, 0.1f);
+        }
+        public void move()
+        {
+            if (!leaveWall())
+            {
+                addImpact();
+                burnOut();
+                return;
+            }
+            // The distance velocity × fallOff is covered in steps of at most maxStep, so a flame
+            // turns right at the wall. At speed 8 and fallOff 0.59 that is two steps of 2.36.
+            int steps = Math.Max(1, (int)Math.Ceiling((velocity * fallOff).Length() / maxStep));
+            for (int i = 0; i < steps; i++)
+            {
+                step(fallOff / steps);
+            }
+        }
+        /// <summary>
+        /// Moves by the given fraction of velocity, or bounces in place if that would enter a wall.
+        /// </summary>
+        private void step(float fraction)
+        {
+            Vector2 next = position + velocity * fraction;
+            bool wallX = isWall(next.X, position.Y);
+            bool wallY = isWall(position.X, next.Y);
+            if (!wallX && !wallY)
+            {
+                if (!isWall(next.X, next.Y))
+                {
+                    position = next;
+                    return;
+                }
+                // Only the diagonal point is blocked: an outer corner hit head on, which sends
+                // the flame back the way it came.
+                wallX = true;
+                wallY = true;
+            }
+            bounce(wallX, wallY);
+        }
+        /// <summary>
+        /// Reflects velocity on the blocked axes, with one impact effect per contact.
+        /// </summary>
+        private void bounce(bool flipX, bool flipY)
+        {
+            if (flipX)
             {
                 velocity.X = -velocity.X;
-                angle = Info.angleBetween(position, position + velocity);
-                Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, Color.White));
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X - velocity.X, position.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-                Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, Color.White));
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y + velocity.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
+            }
+            if (flipY)
+            {
                 velocity.Y = -velocity.Y;
-                Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, Color.White));
-            }
-            if (Main.internalGame.currentLevel.getTileAt(position.X, position.Y - velocity.Y) is Wall)
-            {
-                angle = Info.angleBetween(position, position + velocity);
-                Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, Color.White));
-            }
-            move();
-        }
-        public override void draw()
-        {
-            Animation.drawAnimatedSprite(Main.flameAnim, 4, 10, (position - new Vector2(10, 10)), 1, Color.White, 1, ref frame, 0, 0.1f);
-        }
-        public void move()
-        {
-            position += velocity * fallOff;
+            }
+            // checkActors pushes enemies along angle, so it has to follow the new velocity.
+            angle = Info.angleBetween(position, position + velocity);
+            addImpact();
+        }
+        /// <summary>
+        /// Backs a flame that is inside a wall out along its path, by at most one full velocity.
+        /// Returns false if it is stuck deeper than that.
+        /// </summary>
+        private bool leaveWall()
+        {
+            if (!isWall(position.X, position.Y))
+            {
+                return true;
+            }
+            for (int i = 1; i <= backOutSteps; i++)
+            {
+                Vector2 point = position - velocity * ((float)i / backOutSteps);
+                if (!isWall(point.X, point.Y))
+                {
+                    position = point;
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool isWall(float x, float y)
+        {
+            return Main.internalGame.currentLevel.getTileAt(x, y) is Wall;
+        }
+        private void addImpact()
+        {
+            Main.internalGame.currentLevel.animinis.Add(new BulletDestroy(position, Color.White));
+        }
+        /// <summary>
+        /// Ends a flame that no enemy consumed, which counts against perfectAccuracy.
+        /// </summary>
+        private void burnOut()
+        {
+            Main.internalGame.currentLevel.projectiles.Remove(this);
+            Main.internalGame.currentLevel.perfectAccuracy = false;
+            usable = false;
         }
         public void checkActors()
         {
             // Uses the owner's current level, not the level passed to update.
             Level level = owner.currentLevel;
-            // usable stops the loop once one enemy has consumed the flame.
+            // usable stops the loop once one enemy has consumed the flame, and skips it for a
+            // flame that has burned out or left the map.
             for (int i = 0; i < level.actors.Count && usable; i++)
             {
                 if(level.actors[i].takesDamage)
